On Get Operations, an Ids input that is connected but delivers no ids returns every operation of the connection, as if no filter had been asked for. A definition that computes its ids upstream and finds none then acts on all operations. Ids that match no operation also vanish without a word.

A connected Ids input without ids should select no operations, with a remark saying so. Unmatched ids should raise a warning naming them and the connection. The input's tooltip should explain the rule. Leaving Ids unconnected and empty must still return everything.

The worker decides whether to filter by looking at the number of ids it received. GetData fills operationIds from the second input, and ExecuteApiCall filters only when operationIds.Count is above zero. That single count stands for two different situations: the user left Ids alone, or the user wired something into Ids and it produced nothing. The first means "give me everything"; the second means "give me what this selection contains", which is nothing.

Take a connection whose operations are 1, 2 and 3. With a source wired into Ids that yields an empty list, the present condition is false, the filter is skipped and all three operations come out. Under the new condition the same input filters against an empty list and the Operations output is empty. Ending up with the whole connection is the worst possible reading of an empty selection, because whatever follows in the definition may modify or report on operations nobody picked.

The second weakness sits in the same few lines. With ids [3, 7] on that same connection, the Where call keeps operation 3 and says nothing about 7. The user sees one operation where two were requested and has to work out why. The operations that come out are right and I keep them as they are, but the worker should say that 7 was not found. Both cases are the filter failing to be honest about what was asked of it, so I treat them as one problem.

To tell the two empty situations apart I need something the list cannot tell me, namely whether the input has a source. GetData already receives the component's parameter server, so Params.Input[1].SourceCount answers that at the moment the ids are read. The index matches the one GetDataList uses for the same input. I store the answer in a field next to the ids, since ExecuteApiCall is not handed the parameters.

SourceCount alone is not enough, though. Grasshopper lets a user set values directly on an input without any wire, and such ids must keep filtering as they do now. So the filter is active when there is at least one id or when the input has at least one source. Only an input with neither passes the full list through. That is also how the program's component tests use this component: they build Get Operations with just a connection supplied, and that setup keeps returning all operations.

I considered using the return value of GetDataList instead of the source count. It reports whether data was retrieved, which is likely to be false for an unconnected input and for a connected empty one alike, so it would reproduce the ambiguity I want to remove. Making Ids a required input is no option either, because it would stop every definition that omits it.

The unmatched ids have to be computed inside ExecuteApiCall, before the local operations list is narrowed. After the Where call I would no longer be comparing against what the connection really contains. Except from LINQ fits well: it gives the requested ids that are absent from the fetched ones, in the order requested, and it drops repeats, so ids [7, 7] lead to a single mention of 7. System.Linq is evidently in use there already through Where and ToList.

I would rather not raise the messages from ExecuteApiCall. It is asynchronous and probably runs away from the solution thread, while SetData is where the worker hands its results to Grasshopper. So the call stores the missing ids in a field and SetData reports them after writing the three outputs. The field starts empty, so if the operations call never completes, no id is wrongly declared missing.

The two messages get different levels. An empty selection can be perfectly legitimate, so a remark is sufficient, but I do want one: a definition that has been leaning on the old behaviour will suddenly get no operations, and the remark explains why. An id that does not exist is more likely a mistake and deserves a warning. One Ids list may well be applied to several connections in turn, so the warning carries the connection's id along with the missing ones; otherwise the user could not tell which connection lacks them.

Some things deliberately stay put. Matching operations keep the API order, and ids are still matched by equality on Id. The common properties are still requested for the whole connection, even when the filter selects nothing, because they describe the connection's operations as a whole and not the selection. The comment above the filter says that with no ids the full list passes through, which stops being true, so it has to be reworded, and the file's opening comment should mention the rule and the messages.

The tooltip of the input currently reads "Operation Ids to Filter", which gives no hint of either rule. Since the difference between an unconnected input and an empty one now matters to the user, the text should spell it out. The parameter's name, nickname, type and position are unchanged, so saved definitions should keep their wiring.

A test should pin four cases on a connection with operations 1, 2 and 3. Ids unconnected gives all three and no message. Ids connected to an empty source gives none and a remark. Ids [3, 7] gives operation 3 and a warning that names 7. Ids [3] set on the input without a wire gives just operation 3 and no message, which guards the half of the condition that the source count does not cover.

@@ -4,7 +4,9 @@
  * operations. In ExecuteApiCall the worker makes two API calls one after the other, one for
  * operations and one for common properties, using the connection and ids that GetData stored.
  * SetData then writes the connection, the wrapped operations and the properties to the three
- * outputs.
+ * outputs. The id filter is active when ids arrive or when the Ids input is connected, so a
+ * connected input without ids selects no operations. SetData also tells the user about an empty
+ * selection and about ids that match no operation of the connection.
  */
 using PrideZa.ConnectionApi;
 using VeltaLio.Components.ApiCommon;
@@ -40,7 +42,9 @@
         protected override void RegisteAdditionalInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Connection", "C", "Connection from the open project", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Ids", "I", "Operation Ids to Filter", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Ids", "I",
+                "Operation Ids to Filter. Leave unconnected and empty to get all operations; a connected input without ids selects none",
+                GH_ParamAccess.list);
             pManager[1].Optional = true;
         }
 
@@ -57,6 +61,10 @@
     {
         GH_ConConnection connection = null;
         List<int> operationIds = new List<int>();
+        /// <summary>
+        /// True when the operations are to be narrowed to operationIds, even if that list is empty.
+        /// </summary>
+        bool filterById = false;
 
         List<GH_ConOperation> operations = new List<GH_ConOperation>();
         /// <summary>
@@ -64,6 +72,11 @@
         /// before a call completes.
         /// </summary>
         GH_ConOperationCommonProperties properties = new GH_ConOperationCommonProperties();
+        /// <summary>
+        /// Requested ids that match no operation of the connection. Stays empty until the
+        /// operations have been fetched.
+        /// </summary>
+        List<int> missingIds = new List<int>();
 
         public GetOperationsWorker(GH_Component component) : base(component)
         {
@@ -75,6 +88,10 @@
         {
             DA.GetData(0, ref connection);
             DA.GetDataList(1, operationIds);
+            // An empty list alone does not tell an unused input from a connected one that delivers
+            // nothing, so the sources are checked too. Ids set directly on the input have no source
+            // and are covered by the count.
+            filterById = operationIds.Count > 0 || Params.Input[1].SourceCount > 0;
         }
 
         public override void SetData(IGH_DataAccess DA)
@@ -82,6 +99,7 @@
             DA.SetData(0, connection);
             DA.SetDataList(1, operations);
             DA.SetData(2, properties);
+            ReportFilterResult();
         }
 
         public override async Task ExecuteApiCall(IConnectionApiClient client)
@@ -89,11 +107,13 @@
             // This local shadows the operations field; the field is assigned only after filtering
             // and wrapping are done.
             var operations = await client.Operation.GetOperationsAsync(connection.ConProjectId, connection.Value.Id);
-            // With no ids the full list passes through. Otherwise only operations whose Id is in
-            // the list remain, in API order; for example, ids [3] applied to operations 1, 2 and 3
-            // leaves just operation 3.
-            if (operationIds.Count > 0)
+            // Without a filter the full list passes through. Otherwise only operations whose Id is
+            // in the list remain, in API order; for example, ids [3] applied to operations 1, 2 and
+            // 3 leaves just operation 3, and an empty list leaves none.
+            if (filterById)
             {
+                // Compared with the full list, so this has to come before the narrowing.
+                missingIds = operationIds.Except(operations.Select(x => x.Id)).ToList();
                 operations = operations.Where(x => operationIds.Contains(x.Id)).ToList();
             }
             this.operations = operations.ConvertAll(o => new GH_ConOperation(o));
@@ -102,5 +122,24 @@
             var properties = await client.Operation.GetCommonOperationPropertiesAsync(connection.ConProjectId, connection.Value.Id);
             this.properties = new GH_ConOperationCommonProperties(properties);
         }
+
+        /// <summary>
+        /// Adds a remark when the filter is active but holds no ids, and a warning when some of the
+        /// requested ids do not exist in the connection.
+        /// </summary>
+        private void ReportFilterResult()
+        {
+            if (filterById && operationIds.Count == 0)
+            {
+                Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Ids is connected but holds no ids, so no operations are selected.");
+            }
+            if (missingIds.Count > 0)
+            {
+                var ids = string.Join(", ", missingIds);
+                Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Connection {connection.Value.Id} has no operations with these ids: {ids}.");
+            }
+        }
     }
 }
